Switching the mechanical brake off on the setup page writes zero to the brake delay, the post-release delay and the apply delay. Switching it back on leaves them at zero, so a brief toggle costs the user their timing and can leave an enabled brake with no delays. While the page stays open, enabling the brake again should bring back the delays the page cleared. A delay that has since been given another value must not be overwritten, and delays cleared in one drive mode must not come back in another. Both IO selections are still cleared as today.

The loss comes from BrakeControlSwitchAssociatedPropertiesSetter. When the switch value equals zero it resets both IO selections, then looks up BcBrakeDelay, BcPostBrakeReleaseDelay and BcBrakeApplyDelay among the diagram's editable boxes and calls SetValue(0.0m) on each one found. Nothing reads the old values first, and its summary says outright that non-zero values change nothing. So turning the brake off is a one-way operation for the timing, even though the switch itself looks reversible.

Take delays of 0.5, 1.0 and 0.3 with the switch at 1. Setting the switch to 0 writes 0.0 to all three today, and setting it back to 1 does nothing to them, so the brake runs enabled with three zero delays until someone types them in again. With the change, the zero step keeps 0.5, 1.0 and 0.3 before writing the same three zeros, and the step back to 1 writes those numbers back to the same parameters.

One alternative is to stop clearing the delays at all. I reject that because writing zeros when the brake is disabled is deliberate here and reaches the parameters, and something else may rely on a disabled brake having no timing. Keeping the values inside the page leaves the disabled state exactly as it is and only alters what happens on the way back.

Another alternative is to save the values through the settings provider, so they outlive the page. That creates a new stored setting, with questions about when it goes stale, for what is really an undo of a recent toggle. I hold the values in the view model instead. Leaving the page probably discards them with the view model, which is why the promise covers only the time the page stays open.

The order of events matters most when zero arrives more than once. The handler reacts to every Value notification, so it may run again while the switch is still at zero. By then the delays read 0, and blindly keeping the current value would replace 0.5 with 0. RetainedDelays.Keep therefore ignores zero and missing values, and a second pass leaves what was kept untouched.

Ignoring zero raises the opposite worry, that an old value could resurface later. Suppose 0.5 is kept and restored, the user then sets that delay to 0 on purpose, and the brake is switched off and on once more. Take removes an entry whenever it is asked for one, so the earlier 0.5 is already gone by then and the deliberate 0 stays 0.

A delay can also change while the brake is off, from another page or from the drive itself. If the delay that held 0.5 reads 0.8 when the switch goes back to 1, the 0.8 is the newer decision and should win. The restore therefore writes only when the current value is exactly 0, and the kept 0.5 is dropped either way.

Drive mode needs its own rule, because BcBrakeDelay is an apply delay in closed loop and a release delay otherwise. A number entered under one meaning should not return under the other. Each kept value carries the mode it was cleared in, and Take returns null when the mode differs at re-enable. That leaves the delay at zero, which is what happens today in every case.

The mode is read the same way in InitializeParametersIo and in GetModelsAndLabels, through a cast of _connectDevice.Mode.Value. Since the restore needs exactly that reading, I put it in one CurrentDriveMode property and use it in all three places. It is evaluated on each get, so both existing methods still see the mode at the moment they run.

What counts as enabled must match the settings panel. IsShowSettingsSetter shows the panel for any value above zero, and some drives use raw value 3 for Enable where others use 1. I move that comparison into IsEnablingValue and use it for both decisions, so 1 and 3 both show the panel and bring delays back. A missing value still compares false, so it hides the panel and restores nothing, and kept values wait for a real enable.

Construction goes through the same setter with the switch's initial value. A switch already at zero clears the delays while the page is being built, as now, and those values are kept as well, so enabling the brake for the first time on the page returns whatever the page itself wiped. A positive initial value finds nothing kept and writes nothing. It does now read BrakeDiagramParameters.Models, so the comment explaining why the diagram is built first has to cover values above zero too.

The three nearly identical lookups become one loop over SwitchedDelayFields, in the same order as before. It keeps the name match that ignores case, takes the first match, and skips a delay that is not an editable box. In the handler the setter already runs before IsShowSettingsSetter, so the panel appears with the timing filled in, and I note that order there because it now matters. The restore does follow the switch change, so there is a short moment when the brake is enabled with zero delays, but today that moment lasts until somebody retypes them.

The IO selections stay cleared after re-enabling. The only operation used here to change a selection is ResetSelectedItem, and I would rather not guess how a selection could be set again from code. Kept values go through double and then decimal, because a cast to a nullable double is how this page already reads a parameter value, and ordinary delays such as 0.5 or 1.25 come through that unchanged.

A test should pin the round trip first: 0.5, 1.0 and 0.3, switch to 0, expect three zeros, switch to 1, expect the original numbers. Further cases are two zero notifications in a row, a delay changed to 0.8 while the brake is off, a mode change between off and on, a deliberate 0 after an earlier restore, and a page opened with the switch at zero. It should also check that enabling writes nothing when nothing was cleared, and that both IO selections are still reset on zero.

@@ -4,8 +4,10 @@
  * parameter group and reads the persisted braking-resistor flag. It then builds each panel by
  * creating parameter models for a field enum, wrapping them in a content model and mapping that to
  * a view model. The brake-enable switch drives the rest of the page. A zero value clears both IO
- * selections and three diagram delays, and any positive value shows the settings panel. The IO
- * selectors are rebuilt whenever the option module service reports a new selected device.
+ * selections and three diagram delays, and any positive value shows the settings panel. The page
+ * keeps the delays it clears, and a later positive value puts them back if the drive mode is still
+ * the same. The IO selectors are rebuilt whenever the option module service reports a new selected
+ * device.
  */
 namespace RENLEZA.Aoi.PageViewModels.PlcCm
 {
@@ -54,6 +56,16 @@
         private readonly IParameterModelFactory _parameterModelFactory;
         private readonly IMapper _mapper;
 
+        // The delays that a zero switch value clears, in the order in which they are written.
+        private static readonly MechanicalBrakeControlSetupViewImageParametersField[] SwitchedDelayFields =
+        {
+            MechanicalBrakeControlSetupViewImageParametersField.BcBrakeDelay,
+            MechanicalBrakeControlSetupViewImageParametersField.BcPostBrakeReleaseDelay,
+            MechanicalBrakeControlSetupViewImageParametersField.BcBrakeApplyDelay,
+        };
+
+        private readonly RetainedDelays _retainedDelays = new RetainedDelays();
+
         private bool _isEnabledDynamic;
         private bool _isSettingsVisibleVisible;
         private bool _isMechanicalSettingsVisible;
@@ -130,7 +142,7 @@
                 return;
             }
 
-            // Must run before BrakeControlSwitchSetter: a switch value of zero makes
+            // Must run before BrakeControlSwitchSetter: a switch value of zero or above makes
             // BrakeControlSwitchAssociatedPropertiesSetter read BrakeDiagramParameters.Models,
             // which would be null otherwise.
             BrakeDiagramParameters = CreateImageLegendTitleViewModel();
@@ -181,6 +193,12 @@
         public BrakeDiagramParameterViewModel BrakeDiagramParameters { get; }
 
         /// <summary>
+        /// Drive mode taken from the connect device's Mode value through an int cast; it is read
+        /// again on each get.
+        /// </summary>
+        private DriveModes CurrentDriveMode => (DriveModes)(int)_connectDevice.Mode.Value;
+
+        /// <summary>
         /// Key under which the braking-resistor flag is stored per device by the settings provider.
         /// </summary>
         private string SettingNameIsDynamicBrakingResistorFitted => "CT.Aoi.ViewModels.AoiViewModel.MechanicalBrakeControlSetupViewModel.IsDynamicBrakingResistorFitted";
@@ -198,9 +216,8 @@
                 IoType.Digital,
                 Resources.MechanicalBrakeControlSetupViewSelectBrakeControl);
 
-            // Mode is read from the connect device's Mode value through an int cast, so it
-            // reflects the drive mode at the moment of the call.
-            var mode = (DriveModes)(int)_connectDevice.Mode.Value;
+            // Read on every call, so it reflects the drive mode at the moment of the call.
+            var mode = CurrentDriveMode;
 
             // On this early return IoParameterModelBrakeRelease is not touched, so it keeps
             // whatever model an earlier call assigned, or stays null.
@@ -239,7 +256,8 @@
 
             brakeControlSwitch.PropertyChanged += BrakeControlSwitch_PropertyChanged;
             // Runs once with the initial value, so a switch already at zero clears the IO
-            // selections and diagram delays during construction.
+            // selections and diagram delays during construction. Delays cleared here are kept as
+            // well, so enabling the brake later on this page puts them back.
             BrakeControlSwitchAssociatedPropertiesSetter(brakeControlSwitch);
 
             // Unidrive drives use raw value 3 for Enable and other products use 1;
@@ -418,6 +436,8 @@
             if (eventArgs != null && eventArgs.PropertyName.Equals(nameof(IParameterViewModel.Value), StringComparison.OrdinalIgnoreCase))
             {
                 var brakeControlSwitchViewModel = BrakeControlSwitch.Parameters.FirstOrDefault();
+                // Runs before the panel is shown, so the panel appears with the kept delays
+                // already put back.
                 BrakeControlSwitchAssociatedPropertiesSetter(brakeControlSwitchViewModel);
                 IsShowSettingsSetter();
             }
@@ -431,15 +451,14 @@
         private void IsShowSettingsSetter()
         {
             var brakeControl = BrakeControlSwitch.Parameters.FirstOrDefault();
-            double? isShowSettings = (double?)brakeControl?.Value;
-            const double defaultValue = 0d;
-
-            IsSettingsVisible = isShowSettings > defaultValue;
+
+            IsSettingsVisible = IsEnablingValue((double?)brakeControl?.Value);
         }
 
         /// <summary>
         /// A zero switch value clears both IO selections and zeroes the brake delay, post-release
-        /// delay and apply delay shown in the diagram; non-zero values change nothing here.
+        /// delay and apply delay shown in the diagram, keeping the delays' previous values. A
+        /// value above zero puts the kept delays back; the IO selections stay as they are.
         /// </summary>
         private void BrakeControlSwitchAssociatedPropertiesSetter(IParameter brakeControlSwitch)
         {
@@ -453,26 +472,60 @@
                 IoParameterModelBrakeControl?.ResetSelectedItem();
                 IoParameterModelBrakeRelease?.ResetSelectedItem();
 
+                SwitchedDelaysSetter(false);
+            }
+            else if (IsEnablingValue((double?)brakeControlSwitch.Value))
+            {
+                SwitchedDelaysSetter(true);
+            }
+        }
+
+        /// <summary>
+        /// Any switch value above zero enables the brake; a missing value compares false.
+        /// </summary>
+        private static bool IsEnablingValue(double? switchValue)
+        {
+            return switchValue > 0d;
+        }
+
+        /// <summary>
+        /// Zeroes the switched delays when the brake is disabled, keeping what they held, and puts
+        /// the kept values back when it is enabled.
+        /// </summary>
+        private void SwitchedDelaysSetter(bool isBrakeEnabled)
+        {
+            var mode = CurrentDriveMode;
+
+            foreach (var field in SwitchedDelayFields)
+            {
                 // The search covers only parameters that became editable boxes in the diagram,
                 // matched by enum member name ignoring case; a delay shown as a plain label, or
-                // absent, is skipped by the null-conditional SetValue.
-                var brakeDelay = BrakeDiagramParameters.Models
+                // absent, is skipped.
+                var delay = BrakeDiagramParameters.Models
                     .SelectMany(m => m.ContentViewModel.Parameters)
-                    .FirstOrDefault(p => string.Equals(p.Name, MechanicalBrakeControlSetupViewImageParametersField.BcBrakeDelay.ToString(), StringComparison.InvariantCultureIgnoreCase));
-
-                brakeDelay?.SetValue(0.0m);
-
-                var brakeReleaseDelay = BrakeDiagramParameters.Models
-                    .SelectMany(m => m.ContentViewModel.Parameters)
-                    .FirstOrDefault(p => string.Equals(p.Name, MechanicalBrakeControlSetupViewImageParametersField.BcPostBrakeReleaseDelay.ToString(), StringComparison.InvariantCultureIgnoreCase));
-
-                brakeReleaseDelay?.SetValue(0.0m);
-
-                var brakeApplyDelay = BrakeDiagramParameters.Models
-                    .SelectMany(m => m.ContentViewModel.Parameters)
-                    .FirstOrDefault(p => string.Equals(p.Name, MechanicalBrakeControlSetupViewImageParametersField.BcBrakeApplyDelay.ToString(), StringComparison.InvariantCultureIgnoreCase));
-
-                brakeApplyDelay?.SetValue(0.0m);
+                    .FirstOrDefault(p => string.Equals(p.Name, field.ToString(), StringComparison.InvariantCultureIgnoreCase));
+
+                if (delay == null)
+                {
+                    continue;
+                }
+
+                var currentValue = (double?)delay.Value;
+
+                if (!isBrakeEnabled)
+                {
+                    _retainedDelays.Keep(field, mode, currentValue);
+                    delay.SetValue(0.0m);
+                    continue;
+                }
+
+                // A delay that is no longer zero was set elsewhere while the brake was disabled;
+                // that newer value wins and the kept one is dropped.
+                var retainedValue = _retainedDelays.Take(field, mode);
+                if (retainedValue.HasValue && currentValue == 0d)
+                {
+                    delay.SetValue(retainedValue.Value);
+                }
             }
         }
 
@@ -517,7 +570,7 @@
             modelsOut = new List<BrakeParameterViewModel>();
             labelsOut = new List<KeyValuePair<string, Thickness>>();
 
-            var mode = (DriveModes)(int)_connectDevice.Mode.Value;
+            var mode = CurrentDriveMode;
 
             foreach (var data in _dataRepository.GetLegendBrakeControlTable(mode))
             {
@@ -566,5 +619,48 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Holds the delays cleared by a zero switch value, each with the drive mode it was cleared
+        /// in. The values live only as long as the page view model; nothing is stored elsewhere.
+        /// </summary>
+        private sealed class RetainedDelays
+        {
+            private readonly Dictionary<MechanicalBrakeControlSetupViewImageParametersField, KeyValuePair<DriveModes, decimal>> _delays =
+                new Dictionary<MechanicalBrakeControlSetupViewImageParametersField, KeyValuePair<DriveModes, decimal>>();
+
+            /// <summary>
+            /// Keeps the value of a delay that is about to be cleared. Missing and zero values are
+            /// ignored, so a repeated zero switch value does not replace what was kept before.
+            /// </summary>
+            public void Keep(MechanicalBrakeControlSetupViewImageParametersField field, DriveModes mode, double? value)
+            {
+                if (!value.HasValue || value.Value == 0d)
+                {
+                    return;
+                }
+
+                _delays[field] = new KeyValuePair<DriveModes, decimal>(mode, (decimal)value.Value);
+            }
+
+            /// <summary>
+            /// Returns the kept value of a delay and forgets it; null when nothing was kept or when
+            /// it was kept in another drive mode.
+            /// </summary>
+            public decimal? Take(MechanicalBrakeControlSetupViewImageParametersField field, DriveModes mode)
+            {
+                KeyValuePair<DriveModes, decimal> retained;
+                if (!_delays.TryGetValue(field, out retained))
+                {
+                    return null;
+                }
+
+                _delays.Remove(field);
+
+                // BcBrakeDelay is an apply delay in closed loop and a release delay otherwise, so a
+                // value from another mode must not come back.
+                return retained.Key == mode ? retained.Value : (decimal?)null;
+            }
+        }
     }
 }
